The network-availability flag is refreshed through a helper that takes a connectivity type, yet both callers, the constructor and the connectivity change handler, just pass in the service's current value. The flag should always come from that one source, read in one place, with behaviour unchanged.

Today `SetConnectivityType` accepts a `NetworkConnectivityType`, sets `m_hasActiveNetwork` to whether that type is not `None`, and calls `CheckAuthenticationEnabled` only when the flag flips. Both callers pass the same value, `m_connectivityService.ConnectivityType`: the constructor to seed the flag, and `OnConnectivityPropertyChanged` on each change. The parameter adds nothing. It repeats the service read at every call site, and it lets a future caller pass a type that disagrees with what the service reports. The method also saves the old flag, overwrites it, then compares, which is roundabout for "did it change".

I want a parameterless `UpdateHasActiveNetwork` that reads `m_connectivityService.ConnectivityType` itself. It should compute the new flag into a local and return early if it matches `m_hasActiveNetwork`. Otherwise it stores the new flag and calls `CheckAuthenticationEnabled`. Both callers become a plain call. I keep `OnConnectivityPropertyChanged` as a named instance method rather than subscribing a lambda, because the weak subscription should keep its current handler target, and a named handler keeps that obvious.

Nothing observable changes. The flag starts false, so seeding with `None` triggers no refresh, as before. Seeding with any other type flips it and calls `CheckAuthenticationEnabled`, which does nothing useful yet because the authenticate command is created lazily. `HasActiveNetwork` and the virtual `CheckAuthenticationEnabled` keep their signatures, so subclasses are unaffected. The private method is renamed, but nothing outside the class could call it. A test should confirm three things. A change from `None` to an active type raises `CanExecuteChanged` on a bound `AuthenticateCommand` once. A repeated notification with the same type raises nothing. Going back to `None` raises it again.

For example, with the flag false and the service reporting Wifi, the current code stores true, sees it differ from the saved false, and refreshes. The new code computes true, sees it differ from `m_hasActiveNetwork`, stores it and refreshes. With the flag true and a second Wifi notification, both versions leave the flag true and skip the refresh.

@@ -74,7 +74,7 @@
 
 			// Seeds the network flag before subscribing so commands start with the current state
 			// instead of waiting for a change.
-			SetConnectivityType(m_connectivityService.ConnectivityType);
+			UpdateHasActiveNetwork();
 			// Weak subscription keeps the connectivity service from holding this view model alive
 			// after its screen closes.
 			m_connectivityService.WeakSubscribe(() => m_connectivityService.ConnectivityType, OnConnectivityPropertyChanged);
@@ -249,22 +249,21 @@
 
 		#region Private Methods
 
-		private void SetConnectivityType(NetworkConnectivityType connectivityType)
-		{
-			// Since updating commands is potentially expensive, we will check for a change to make sure we need
-			// to even bother.
-			var oldHasActiveNetwork = m_hasActiveNetwork;
+		private void UpdateHasActiveNetwork()
+		{
 			// Any connectivity type other than None counts as active network.
-			m_hasActiveNetwork = connectivityType != NetworkConnectivityType.None;
-			if (m_hasActiveNetwork != oldHasActiveNetwork)
-			{
-				CheckAuthenticationEnabled();
-			}
+			var hasActiveNetwork = m_connectivityService.ConnectivityType != NetworkConnectivityType.None;
+			// Since updating commands is potentially expensive, only refresh them on an actual change.
+			if (hasActiveNetwork == m_hasActiveNetwork)
+				return;
+
+			m_hasActiveNetwork = hasActiveNetwork;
+			CheckAuthenticationEnabled();
 		}
 
 		private void OnConnectivityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			SetConnectivityType(m_connectivityService.ConnectivityType);
+			UpdateHasActiveNetwork();
 		}
 
 		#endregion
